The on-screen left and right buttons get stuck or misbehave under real multitouch. The player keeps walking when a finger slides off a button without lifting, and when the system cancels a touch. Holding both buttons always favours right, whatever was pressed last. Releasing one of two held buttons stops the player for a frame before the other resumes. The buttons should behave like a held d-pad: the player moves only while a button is actually under a live finger, and the most recent press wins. Hiding the buttons for a pause or game over should end any movement they started.

Update walks every touch each frame and calls player.MoveLeft or player.MoveRight for any touch over a button whose phase is not Ended. It remembers the index of that touch in leftTouchIndex or rightTouchIndex. Movement stops only in one case: a touch reaches TouchPhase.Ended at an index equal to one of those two fields. Then both fields go to -1 and player.MoveStop is called. So "stop" depends on a touch ending, at the right index, with the right phase.

Several gaps follow. A finger that rests on the left button and then slides toward the middle of the screen, phase Moved, fails HitTest. Nothing is called for it, and the player keeps the last movement until that finger lifts. A touch the system cancels ends in TouchPhase.Canceled rather than Ended. While it is still over a button the loop even keeps calling MoveLeft for it, since Canceled is not Ended, and the stop branch never fires. Both fields also start at 0 because nothing initialises them. Before any reset, a touch that ends at index 0 anywhere, the swipe area included, triggers MoveStop.

Holding both buttons is also wrong. With finger A on left and finger B on right, each frame calls MoveLeft and then MoveRight. The later call probably decides, so right wins regardless of which was pressed last. When B lifts, its index matches rightTouchIndex, so MoveStop runs even though A is still on left. Only the next frame restarts MoveLeft.

The root cause is that the code tracks state through touch indices and one special phase, instead of asking which buttons are held right now. I want to derive the held buttons fresh every frame from all live touches. A touch counts as holding a button only if its phase is neither Ended nor Canceled and HitTest passes. Two booleans come out of the loop. A separate private method turns them into a movement by comparing them with the previous frame's state. That makes the index fields unnecessary. They are private, so I can replace them with leftHeld, rightHeld and a preferRight flag.

I considered keeping the structure and swapping the indices for fingerId. That fixes index shifting, but it still needs separate code for sliding off, for Canceled, for ordering two held buttons, and for stale ids when a finger vanishes. Recomputing from scratch each frame covers all of these with no bookkeeping that can go stale. The one thing it must remember across frames is which button was pressed most recently. I capture that by noticing a button that is held now but was not held in the previous frame.

The movement rule goes like this. If left became held this frame, preferRight becomes false. If right became held, it becomes true. Then, if both are held, the player moves in the preferred direction. If only one is held, the player moves that way. If neither is held but one was held last frame, MoveStop is called once. MoveLeft and MoveRight are still called every frame while a button is held, which matches how often the present code calls them. MoveStop now fires on the transition only, including transitions such as slide-off and Canceled where the old code never called it.

Take hold left with A, then press right with B. In the frame B lands, right is newly held, so preferRight is true and only MoveRight is called. Press left again later while right is held, and MoveLeft takes over. Lift B while A holds left. The next frame sees left alone and calls MoveLeft directly, with no stop in between. For the slide-off case, a finger held on left moves to the screen centre. Under the present lines nothing happens and the walk continues. Under the new lines left is false, the previous frame had leftHeld true, and MoveStop is called.

One edge case is both buttons newly pressed in the same frame. Both checks run, left first, so preferRight ends true and right wins. That is an arbitrary but stable tie-break, and it matches today's bias. Another is a single finger spanning the border so that both HitTests pass. Both buttons count as held, and the same preference applies.

The early return on Input.touches.Length has to go. With the new approach, a frame with no touches must still reach the movement step, so a vanished touch yields a stop. The loop over Input.touchCount simply runs zero times, and the movement step sees two false flags. Dropping the else also removes a level of nesting, so the whole body of Update is rewritten at the shallower indentation.

The swipe handling keeps its behaviour. It still whisks for any touch over the swipe area whose phase is not Began, guarded by IsWhisking, and its comment stays true. It now reads from a local Touch instead of calling Input.GetTouch(i) repeatedly, which is just the same value.

Hiding the buttons needs one addition. The present ShowTouch deactivates the three objects and nothing else. If a finger is on left when GameOver or OnPause arrives, the recorded state would otherwise survive the hide. The walk would probably keep going, or a stale leftHeld would suppress the "newly pressed" signal after unpausing. When ShowTouch is called with false, I run the movement step with both flags false. That clears the state and calls MoveStop once if a button was held. A caller will notice that a game over or pause now stops a walking player who was holding a button. Showing the buttons changes nothing.

The comment at the top of the class says left and right move the player while touched. I extend it to say that the latest press wins when both are held, and that hiding the buttons stops movement. The host scene setup only assigns public fields such as player, the three GUITextures, alphaGUI, distanceFromCorner and buttonSizeDividedByScreen. None of those change, and the message handlers keep their names.

A test should pin down several cases. Holding left produces MoveLeft each frame and exactly one MoveStop on lift. Ending by Canceled stops just like Ended. Sliding off a button stops while the finger is still down. Pressing right over a held left switches to right, pressing left again switches back, and lifting the later finger resumes the other direction with no MoveStop. Calling OnPause with a button held issues one MoveStop. A tap that ends in the swipe area with no button held never calls MoveStop.

@@ -1,6 +1,7 @@
 /*
  * Turns touches on three on-screen GUITexture buttons into player actions. Left and right move the
- * player while touched, and the swipe area triggers a whisk. Start sizes the buttons from the
+ * player while a live touch is over them, the latest press winning while both are held, and the
+ * swipe area triggers a whisk. Hiding the buttons stops any movement they started. Start sizes the buttons from the
  * screen width and hides them. The private game-state handlers show the buttons in play and hide
  * them on pause or game over; they are reached by name through Unity messaging.
  */
@@ -23,8 +24,11 @@
 	private Vector3 wp;
 	private Vector2 touchPos;
 
-	private int leftTouchIndex;
-	private int rightTouchIndex;
+	// Which movement buttons were held in the previous frame, and which of the two was pressed
+	// most recently, so a new press can take over while the other button is still down.
+	private bool leftHeld;
+	private bool rightHeld;
+	private bool preferRight;
 
 	// Use this for initialization
 	void Start () {
@@ -43,51 +47,63 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.touches.Length <= 0)
-		   return;
-		else
+		bool left = false;
+		bool right = false;
+
+		// The held buttons are worked out again every frame from all live touches, so they do not
+		// depend on a touch keeping its index or on its end landing on a button.
+		for (int i = 0; i < Input.touchCount; ++i) 
 		{
-			for (int i = 0; i < Input.touchCount; ++i) 
-			{
-		        if (leftTouch.HitTest(Input.GetTouch(i).position)) 
-				{ 
-		       		if(Input.GetTouch(i).phase != TouchPhase.Ended)
-					{
-						player.MoveLeft();
-						leftTouchIndex = i;
-					}
+			Touch t = Input.GetTouch(i);
+			bool lifting = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+
+			if (!lifting && leftTouch.HitTest(t.position))
+				left = true;
+			if (!lifting && rightTouch.HitTest(t.position))
+				right = true;
+
+			if (swipeTouch.HitTest(t.position)) 
+			{ 
+				// The swipe acts only after a touch's first frame, and IsWhisking keeps it
+				// from restarting a whisk already in progress.
+				if(t.phase != TouchPhase.Began)
+				{
+					if(!player.IsWhisking())
+						player.Whisk();
 				}
-				if (rightTouch.HitTest(Input.GetTouch(i).position)) 
-				{ 
-		       		if(Input.GetTouch(i).phase != TouchPhase.Ended)
-					{
-						player.MoveRight();
-						rightTouchIndex = i;
-					}
-				}
-				if (swipeTouch.HitTest(Input.GetTouch(i).position)) 
-				{ 
-					// The swipe acts only after a touch's first frame, and IsWhisking keeps it
-					// from restarting a whisk already in progress.
-					if(Input.GetTouch(i).phase != TouchPhase.Began)
-					{
-						if(!player.IsWhisking())
-							player.Whisk();
-					}
-				}
+			}
+		}
 
-				// A touch ending at the index last recorded for either button stops movement and
-				// resets both indices to -1.
-				if(Input.GetTouch(i).phase == TouchPhase.Ended)
-				{
-					if(i == leftTouchIndex || i == rightTouchIndex)
-					{
-						leftTouchIndex = rightTouchIndex = -1;
-   						player.MoveStop();
-					}
-				}
- 			}
+		UpdateMovement(left, right);
+	}
+
+	// Turns the buttons held this frame into a movement. A button that becomes held takes priority
+	// over one already down, so the latest press decides while both are held and releasing it hands
+	// control back to the other. The player is stopped once, when the last held button is let go.
+	private void UpdateMovement(bool left, bool right)
+	{
+		if(left && !leftHeld)
+			preferRight = false;
+		if(right && !rightHeld)
+			preferRight = true;
+
+		bool wasMoving = leftHeld || rightHeld;
+		leftHeld = left;
+		rightHeld = right;
+
+		if(left && right)
+		{
+			if(preferRight)
+				player.MoveRight();
+			else
+				player.MoveLeft();
 		}
+		else if(left)
+			player.MoveLeft();
+		else if(right)
+			player.MoveRight();
+		else if(wasMoving)
+			player.MoveStop();
 	}
 
     private void OnStartGame()
@@ -120,5 +136,10 @@
 		leftTouch.gameObject.SetActive(b);
 		rightTouch.gameObject.SetActive(b);
 		swipeTouch.gameObject.SetActive(b);
+
+		// Hidden buttons cannot be released, so end any movement they started and forget what was
+		// held; a finger still down when they reappear then counts as a fresh press.
+		if(!b)
+			UpdateMovement(false, false);
 	}
 }
